A capability is read as false whenever its Name or Value element has whitespace around the text. That happens with pretty-printed documents, where the text sits on its own indented line. Today a value of Yes inside such an element does not count as Yes. A name padded the same way matches no capability at all, so the flag silently stays false.

Capabilities should be recognised whether or not whitespace surrounds their Name and Value text. Case should still be ignored, and any value other than Yes should still give false. The comments that describe the matching rules should say so.

ProcessCapabilities selects every Capability node, then takes the InnerText of its Name and Value children and hands both strings unchanged to SetCapability. SetCapability lower-cases the value with ToLowerInvariant and compares it to the lower-cased enYesNoType.Yes. It then compares the lower-cased name against each of the thirteen enCapabilityNameValue entries in turn. Both comparisons are exact string equality after case folding, so any character outside the expected word defeats the match.

Whitespace is exactly such a character, and it occurs naturally. InnerText returns all text content of the element, including line breaks and indentation. A document written in pretty-printed form can have a Value element whose content sits on its own indented line. For such an element, InnerText is a newline, some spaces, "Yes", a newline and more spaces.

Under the present lines, that lower-cases to the same padded string, which is not equal to "yes", so b is false. A Name element laid out the same way, for example FVE with a line break and indentation on each side, matches none of the thirteen names. SetCapability falls off the end and the flag keeps its default of false. In both cases a capability the host plainly reports as Yes reads as false, and nothing signals the mismatch.

The fix is to drop surrounding whitespace from both strings before comparing. I could do this at the call site in ProcessCapabilities by trimming the two InnerText values. I prefer to do it at the top of SetCapability instead, because SetCapability is the method that owns the matching rules. Trimming there keeps every rule about what counts as a match in one place. It also means the thirteen name comparisons need no change: once sName and sValue have been reassigned to their trimmed forms, every existing ToLowerInvariant comparison below them works on the cleaned text. I deliberately avoid rewriting those thirteen comparisons, since they are correct once their input is clean.

I use String.Trim() with no arguments because it removes all leading and trailing Unicode whitespace. That covers spaces, tabs, carriage returns and line feeds alike, which is what indentation produces. I do not touch whitespace inside the text. A value like "Y es" or a name with an internal space still fails to match, and that is correct: those are not the expected words, only decorated versions of them are.

Some edge cases follow. An empty Value was already false and stays false. A whitespace-only Value used to be false because it was not "yes", and after trimming it becomes empty and is still false. A Name that is only whitespace trims to empty and matches nothing, so it is ignored as before. Trim never returns null, and InnerText is never null, so adding the Trim calls introduces no new failure.

There is one behaviour change a caller could notice beyond the intended fix. ProcessCapabilities applies capabilities in document order, and a later entry overwrites an earlier one with the same name. Consider a document with FVE=Yes followed by a padded " FVE " entry with value No. Today the padded entry is ignored and FVE stays true. After the change it is recognised and FVE ends false. That is the consistent outcome under the documented later-wins rule, since both entries name the same capability, but I mention it in the comments so the rule reads correctly.

Four comments describe the matching and must stay true. The file header says a Value counts as true only when it equals Yes, ignoring case. The class-data summary says any value other than Yes reads as false. The ProcessCapabilities summary explains what is passed along. The SetCapability summary lists which inputs give true and which give false, and its list must now include padded Yes as true and whitespace-only and internally spaced values as false. I also put a short inline comment next to the trimming so the reason for it is obvious where it happens.

A test should load a small document with SystemCapabilities under the root. It should contain one Capability whose Name and Value are each written with a newline and indentation around FVE and Yes, and assert that FVE is true. Today that assertion fails. Further cases should cover a whitespace-only Value, expected false; a value of "Y es", expected false; a padded name with a No value following an unpadded Yes for the same capability, expected false under later-wins; and plain compact entries, which must behave exactly as before.

@@ -2,7 +2,8 @@
  * Reads a host-capabilities document into thirteen boolean properties. Once the base constructors
  * have finished, ProcessCapabilities walks every Capability under SystemCapabilities, and
  * SetCapability maps each Name to a flag, counting a Value as true only when it equals Yes,
- * ignoring case. The parameterless constructor first lets CHostCapabilities query the BIOS, then
+ * ignoring case and any whitespace around the name or value text. The parameterless constructor
+ * first lets CHostCapabilities query the BIOS, then
  * asks CHostServices for the host's capabilities document, passes it to SetXmlDocument, and throws
  * ChpqXmlException if the request fails. The other constructors read the document left by the base
  * constructor chain.
@@ -24,7 +25,8 @@
         #region Class Data
         /// <summary>
         /// Every flag defaults to false and is changed only by SetCapability, so a capability
-        /// missing from the document, or carrying any value other than Yes, reads as false.
+        /// missing from the document, or carrying any value other than Yes once surrounding
+        /// whitespace is dropped, reads as false.
         /// </summary>
         private bool m_bAuthNext = false;
         private bool m_bCHV = false;
@@ -123,7 +125,9 @@
         /// <summary>
         /// Capability nodes lacking a Name or Value child are skipped. Nodes are visited in
         /// document order, so when a name appears twice the later value wins; for example, FVE=Yes
-        /// followed by FVE=No leaves FVE false.
+        /// followed by FVE=No leaves FVE false. This holds even when one of the names is padded
+        /// with whitespace, because the Name and Value text is passed on as read, indentation
+        /// included, and SetCapability trims it before matching.
         /// </summary>
         private void ProcessCapabilities()
         {
@@ -140,13 +144,19 @@
         }
 
         /// <summary>
-        /// Both name and value are compared after ToLowerInvariant, so YES, Yes and yes all count
-        /// as true, while No, an empty value or Y all give false. The first matching name sets its
-        /// flag and returns; a name matching none of the thirteen is ignored.
+        /// Both name and value are trimmed of surrounding whitespace and then compared after
+        /// ToLowerInvariant, so YES, Yes, yes and a Yes with line breaks or indentation around it
+        /// all count as true, while No, an empty or whitespace-only value, Y or Y es all give
+        /// false. Whitespace inside a name or value is kept and still prevents a match. The first
+        /// matching name sets its flag and returns; a name matching none of the thirteen is ignored.
         /// </summary>
         private void SetCapability(string sName, string sValue)
         {
             bool b = false;
+            // Pretty-printed documents can carry line breaks and indentation inside the Name and
+            // Value elements, so surrounding whitespace is dropped before any comparison.
+            sName = sName.Trim();
+            sValue = sValue.Trim();
             //do the by straight comparison
             if (sValue.ToLowerInvariant() == enYesNoType.Yes.ToString().ToLowerInvariant())
                 b = true;
